Each challenge cell gives its icon a centred row of its own, then gives the small comment count another full row beneath it. Two tiny pieces of information cost two rows, and an item with no icon still leaves a gap between its text and its count. Please put the icon and the comment count on one line under the challenge text, icon at the left edge and count at the right, vertically centred on each other. Cells get shorter, so more challenges fit on screen. Wording, bound properties, the separator and the outer margin stay as they are.

The cell's `StackLayout` has four direct children: `ChallengeLabel`, `IconLabel`, `CommentCountLabel` and the separator `boxview`. The stack is vertical because nothing sets another orientation, so every child gets its own row across the full width. For the challenge text and the separator that is right. For the other two it is wasteful: `IconLabel` is centred in a row with nothing beside it, and `CommentCountLabel` is small text pushed to the right by `HorizontalTextAlignment.End`, leaving most of its row blank.

Take an item with `Icon` set to "★" and `MessageCount` set to 5. At present the star sits alone in the middle, and the count, 5 followed by `i18n.Comments`, sits below it on the right. Four children mean three gaps, and at the default stack spacing of 6 that is 18 units of spacing on top of the two rows. With the icon and count sharing a line there are three children and two gaps, so 12 units, and only the taller of the two labels adds height. The star is at the left edge and the same count text is at the right.

The second input worth following is an item whose `Icon` is an empty string. `IconLabel` is still a visible child of the stack, so the stack still puts spacing on both sides of it, and depending on the platform the empty label may take a line of height as well. The reader sees an unexplained hole between the text and the count. Once both labels share a line, a missing icon only leaves the left part of that line blank, and the count stays where it is.

One alternative is to keep the stacked rows and hide `IconLabel` when it has no text. That closes the hole for items without an icon but does nothing for the rest, which still spend two rows. It would also need a second converter that behaves well for a null icon, and I would have to check how `MutateConverter` treats null first. Sharing a row deals with both cases and needs no visibility logic.

For the row itself I prefer a `Grid` to a nested horizontal `StackLayout`. The widths I want are simple to state: the count takes what its text needs and the icon column takes the rest. An `Auto` column and a `Star` column say exactly that, and they keep the count against the right edge whether or not there is an icon. The single row is declared `Auto`, so its height comes from the labels. A `ColumnSpacing` of 8 keeps the two from touching when the icon text is wide.

The label options have to follow the move. `CenterAndExpand` on the icon makes sense only while it owns a row in a stack, since the expand part means nothing in a grid, so it becomes `Start`. Both labels get `VerticalOptions` of `Center`, because the icon uses the default font size and the count uses `NamedSize.Small`, and without that they would line up by their tops. The count keeps its font size and its end alignment, which still matters if its text ever wraps.

The bindings do not move: "Icon" is still bound on the same label, and the count still uses the converter that picks `i18n.Comment` for exactly 1. The new grid inherits the binding context from the stack, so its children resolve the same properties. The summary comment at the top describes everything as stacked, which would no longer be true, so it has to mention the footer line. Lists that size rows to their content will simply get shorter cells; one with a fixed row height would probably show spare space, which is worth checking.

A test should build the cell, bind it to an item with an icon and five messages, and confirm that both labels sit in row 0 of the same grid, the icon in column 0 and the count in column 1. It should repeat with an empty icon and with a count of 1, checking that the count keeps its column and its singular text. Left and right placement, vertical centring and large accessibility fonts are better judged by eye on each platform.

@@ -1,8 +1,9 @@
 /*
- * Builds a list cell for one bound item: its linkable content text, an icon, a comment count and a
- * thin separator, stacked vertically with a 16-unit margin. Every label is bound by property name
- * ("Content", "TaggedText", "Icon", "MessageCount"), so the cell's binding context must expose
- * those properties.
+ * Builds a list cell for one bound item: its linkable content text, a footer line and a thin
+ * separator, stacked vertically with a 16-unit margin. The footer line holds an icon on the left
+ * and a comment count on the right. Every label is bound by property name ("Content",
+ * "TaggedText", "Icon", "MessageCount"), so the cell's binding context must expose those
+ * properties.
  */
 using Obvodor.Framework;
 using Obvodor.Models.Groups;
@@ -19,6 +20,7 @@
     {
         LinkableLabel ChallengeLabel { get; set; }
         Label CommentCountLabel { get; set; }
+        Grid Footer { get; set; }
         Label IconLabel { get; set; }
         StackLayout Layout { get; set; }
 
@@ -38,10 +40,19 @@
                 ChallengeLabel.CustomLinks = postViewer.ThisGroup?.CustomLinks;
             }
 
-            IconLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand };
+            IconLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
             IconLabel.SetBinding(Label.TextProperty, "Icon");
 
-            CommentCountLabel = new Label { HorizontalTextAlignment = TextAlignment.End, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            CommentCountLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
             // A count of exactly 1 uses i18n.Comment; any other count, including 0 or 5, uses
             // i18n.Comments.
             var converter = new MutateConverter<int, string>(m => m == 1 ? $"{m} {i18n.Comment}" : $"{m} {i18n.Comments}");
@@ -52,13 +63,30 @@
             // change.
             boxview.SetDynamicResource(VisualElement.BackgroundColorProperty, "InboundChatBubbleColor");
 
+            // The count takes the width its text needs and the icon column takes the rest, so the
+            // count stays at the right edge even when the item has no icon.
+            Footer = new Grid
+            {
+                ColumnSpacing = 8,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            Footer.Children.Add(IconLabel, 0, 0);
+            Footer.Children.Add(CommentCountLabel, 1, 0);
+
             Layout = new StackLayout
             {
                 Children =
                 {
                     ChallengeLabel,
-                    IconLabel,
-                    CommentCountLabel,
+                    Footer,
                     boxview
                 },
                 Margin = 16
